When the source is wired to a connection that does not belong to BigCommerce, creating its command fails with a bare cast error. That error names two .NET types and says nothing about connection managers, so a package author cannot tell what to correct. The rejected command is also never disposed.

The failure should name the component, the connection in use, and the connection manager type and slot that are expected. If the connection is not to blame, the text should say so instead of sending the author to the wrong place. The exception must stay an InvalidCastException, and working packages must behave as before.

CreateCommand takes whatever base.CreateCommand(connection, sql) returns and casts it straight to BigcommerceCommand. The comment above the cast already admits the consequence: a command of another type ends in an InvalidCastException. The code therefore knows about the failure but leaves the explanation to the runtime, which only knows the two types involved in the cast.

The most likely way to get there is a connection from another provider. The base method probably asks the connection for a command, so the connection decides the command's type. The person who meets the error is a package author in a designer, who thinks in terms of connection managers. The component has the words that person needs, because ConnectionName and ConnectionType hold the slot and the expected type, yet neither reaches the error.

There is a second, smaller fault in the same statement. When the cast throws, the command has already been created, and the only reference to it is lost without a Dispose call. Whatever that command holds then waits for the garbage collector, if it is released at all. Since CreateCommand is the last place that knows about the object, it has to be the one that releases it.

I keep the check after the base call instead of testing the connection first. The requirement is about the command, and I should not reject a connection that the base can turn into a proper BigcommerceCommand, for example some kind of wrapper. Testing the result accepts exactly what the cast accepts, including a null result, which a reference cast lets through and which I return unchanged. Checking the assigned connection manager at validation time would warn the author earlier, but it would depend on how the manager reports its type at design time. I would have to confirm that first, because a wrong guess would fail packages that work.

One text is not enough, because a mismatch can also occur when the connection is the right one. Telling the author to replace a correct connection manager would be worse than the bare cast error. I separate the two cases by comparing the assembly of the connection's class with the assembly of BigcommerceCommand, since an ADO.NET provider normally ships both classes together. A connection from another assembly gets WrongConnectionMessage. A connection from the same assembly, or a null connection, gets UnexpectedCommandMessage, which only states the component name and the expected and actual command types.

Take a System.Data.SqlClient.SqlConnection for which the base returns a SqlCommand. At present the cast throws, and the text mentions SqlCommand and BigcommerceCommand only. With the new code the text starts with the component's display name, says that it cannot use a connection of type System.Data.SqlClient.SqlConnection, which creates commands of type System.Data.SqlClient.SqlCommand, and asks for a connection manager of the ConnectionType value to be assigned to BigCommerceConnectionManager. For a matching connection, whose command is a BigcommerceCommand, both versions return the same object, and no message is built.

The exception type stays InvalidCastException on purpose. Some code above this component may catch that type, and the condition that raises it is the same as before. Only the message differs, along with the disposal of the rejected command. I put the throw inside a using block on the command, so the text is built while the command is still alive and disposal happens as the exception leaves the method. If Dispose itself threw, its exception would replace mine, which I accept for such an unlikely case.

The message texts become private constants with their format arguments documented, because five positional arguments are easy to mix up. The messages read ConnectionName and ConnectionType through the properties instead of repeating their values, so they follow if either value changes. I note this beside ConnectionName for whoever edits it next. The summary at the top of the source describes CreateCommand as a plain cast, so that sentence has to change too.

Tests should pin down four results of the base call. A BigcommerceCommand comes back as the same instance and is not disposed, and null comes back as null. A foreign command from a foreign connection raises InvalidCastException, with the connection's type name, ConnectionType and ConnectionName in the text, and the command has been disposed. A foreign command with a null connection raises the same exception type, but its text must not ask for another connection manager. The protected method and the base call probably need a small test subclass or a fake connection, and how the base treats a null connection still has to be checked.

@@ -2,7 +2,8 @@
  * Defines the Bigcommerce source component for SSIS data flows by supplying the settings its base
  * source component asks for. These are the designer attribute text, the connection manager name,
  * type and description, a default batch of 1000 rows, and the shared Bigcommerce helper.
- * CreateCommand returns the base command cast to BigcommerceCommand.
+ * CreateCommand returns the base command if it is a BigcommerceCommand. Otherwise it fails with a
+ * message that tells a wrong connection manager apart from an unexpected command.
  */
 using System;
 using System.Data;
@@ -39,6 +40,18 @@
     internal const string ComponentUITypeName = "Devart.SSIS.Common.Design.CrmSourceComponentUI, Devart.SSIS.Bigcommerce.140, Version=1.0.0.0, Culture=Neutral, PublicKeyToken=09af7300eec23701";
     #endregion
 
+    #region Error messages
+    /// <summary>
+    /// Arguments: component name, actual connection type, actual command type, expected connection
+    /// manager type, connection name.
+    /// </summary>
+    private const string WrongConnectionMessage = "{0} cannot use a connection of type {1}, which creates commands of type {2}. Assign a connection manager of type {3} to {4}.";
+    /// <summary>
+    /// Arguments: component name, expected command type, actual command type.
+    /// </summary>
+    private const string UnexpectedCommandMessage = "{0} expected a command of type {1}, but a command of type {2} was created.";
+    #endregion
+
     protected override int DefaultBatchSize
     {
       get
@@ -48,6 +61,7 @@
     }
 
     #region Common properties
+    // ConnectionName and ConnectionType are also shown to the user in WrongConnectionMessage.
     protected override string ConnectionName
     {
       get { return "BigCommerceConnectionManager"; }
@@ -65,8 +79,18 @@
 
     protected override IDbCommand CreateCommand(IDbConnection connection, string sql)
     {
-      // The cast throws InvalidCastException if the base creates a command of another type.
-      return (BigcommerceCommand)base.CreateCommand(connection, sql);
+      IDbCommand command = base.CreateCommand(connection, sql);
+      // A null command is passed on to the caller, it is not a type mismatch.
+      if (command == null || command is BigcommerceCommand)
+      {
+        return command;
+      }
+
+      // The caller never receives this command, so it is disposed here.
+      using (command)
+      {
+        throw new InvalidCastException(GetCommandMismatchMessage(connection, command));
+      }
     }
 
     #endregion 
@@ -75,5 +99,28 @@
       // Every instance shares the one BigcommerceSsisHelper.Instance.
       get { return Devart.SSIS.Bigcommerce.BigcommerceSsisHelper.Instance; }
     }
+
+    /// <summary>
+    /// Builds the error text for a command that is not a BigcommerceCommand. The text blames the
+    /// connection manager only if the connection belongs to another provider.
+    /// </summary>
+    private string GetCommandMismatchMessage(IDbConnection connection, IDbCommand command)
+    {
+      string commandType = command.GetType().FullName;
+      if (IsForeignConnection(connection))
+      {
+        return string.Format(WrongConnectionMessage, ComponentDisplayName,
+          connection.GetType().FullName, commandType, ConnectionType, ConnectionName);
+      }
+
+      return string.Format(UnexpectedCommandMessage, ComponentDisplayName,
+        typeof(BigcommerceCommand).FullName, commandType);
+    }
+
+    private static bool IsForeignConnection(IDbConnection connection)
+    {
+      // A provider ships its connection and command classes in one assembly.
+      return connection != null && connection.GetType().Assembly != typeof(BigcommerceCommand).Assembly;
+    }
   }
 }
